Loading the quest folder gives the caller no way to tell whether every quest file arrived. A listed file that cannot be read is skipped in silence, and an exception part way leaves the rest unread. After a load, callers should be able to ask which files did not get through, including the list file itself when it yields no names. Loading behaviour should otherwise stay as it is.

Load returns nothing, and it has two ways of ending with fewer quests than the folder lists. When dr.Load returns false the loop hits a bare continue, so that file leaves no trace here. When something inside the try block throws, the exception is logged and the files after that point are never attempted. The callers I know of, the data load loop and a quest job test, both call Load on "ndt/quest" as a plain statement, so afterwards they have nothing to check.

I want to record names rather than a success flag. A bool return would say something is missing but not what, and an incomplete quest folder is only useful to know about if the file is named. I also prefer to start from the full list and strike off each file as it finishes, instead of adding names at each point of failure. Adding at the continue would cover only unreadable files; the catch block would then need to know which file was current and which were still waiting. Striking off handles both cases with one removal at the end of the loop body.

Take a list of a.txt, b.txt and c.txt. If b.txt cannot be loaded, today a.txt and c.txt are processed and the caller learns nothing; with the new query it gets an array holding b.txt alone. If b.txt loads but an exception escapes while it is being processed, today there is a log entry and c.txt is not read; the query then gives b.txt and c.txt, in list order. A full success gives an empty array.

The list file needs its own treatment, because a failure there happens before any names are known. I seed the record with questlist.txt at the very start of Load, ahead of the package setup, and replace it only once at least one name has been read. An empty list therefore reports questlist.txt, which seems right since no quests came in. Resetting at the start also means a second Load never shows results from the first. A name listed twice is held twice and struck off once per pass, so an exception on the second pass still leaves it reported. The query returns a copy, so a caller cannot disturb the record. Before any Load it is empty, which the comment on it states.

One limit remains: a file counts as done when its loaders return. LoadQuestInfo catches its own exceptions, logs the message and drops the rest of its section, so a file partly read that way would not be reported, and the comment says so. Skipping, aborting and load order are untouched. A test should pin down the unreadable middle file, the exception that leaves later names pending, the empty list, and a clean second load after a failed one.

@@ -50,9 +50,27 @@
         NrTSingleton<QuestManager>.Instance.AddAPackage( Package.Kind, Package );
     }
 
+    // Files of the current or last Load that have not finished loading, in list order.
+    private readonly List<string> _unloadedFiles = new List<string>();
+
+    /// <summary>
+    /// Names of the files the last Load did not get through: files that could not be read, and
+    /// files left over after an exception. Holds questlist.txt when the list gave no file names.
+    /// Empty after a complete Load, and also before the first one. A file counts as finished once
+    /// its section loaders return, even if one of them logged an error of its own.
+    /// </summary>
+    public string[] GetUnloadedFiles()
+    {
+        return _unloadedFiles.ToArray();
+    }
+
     // quest list를 만들어 읽어오도록
     public void Load(string foldername, bool useMD5 = false)
     {
+        // Until the list has been read, the list file itself is what is missing.
+        _unloadedFiles.Clear();
+        _unloadedFiles.Add("questlist.txt");
+
         // Must come before the file loop, because LoadQuestInfo adds every quest to group (0, 0)
         // and relies on that group being registered.
         InitializeQuestPackage();
@@ -83,6 +101,14 @@
                 levelFileName.Add(row.GetColumn(0));
             }
 
+            // Every listed file is pending until the loop below finishes it. A list without names
+            // keeps questlist.txt as the missing file.
+            if (levelFileName.Count > 0)
+            {
+                _unloadedFiles.Clear();
+                _unloadedFiles.AddRange(levelFileName);
+            }
+
             // 리소스 로드
             foreach (string fileName in levelFileName)
             {
@@ -96,7 +122,8 @@
                 // Each listed file's reader gets UseMD5 set to true whatever useMD5 was passed in.
                 dr.UseMD5 = true;
 
-                // A file that fails to load is skipped and the loop moves on to the next name.
+                // A file that fails to load is skipped and the loop moves on to the next name; the
+                // skipped name stays in _unloadedFiles.
                 if (!dr.Load(filePathA))
                 {
                     continue;
@@ -121,6 +148,9 @@
                     LoadQuestEnableUnit(dr);
                     LoadQuestDisableUnit(dr);
                 }
+
+                // Removes one entry only, so a name listed twice is tracked once per pass.
+                _unloadedFiles.Remove(fileName);
             }
         }
         catch (Exception e)
